There is a ready-made way to build play parameters for a live stream, but none for recorded media. Anyone starting playback at a past moment must read the clock, add the expected request latency and line up the request time by hand, which is easy to get slightly wrong. Offer this directly, at any speed and against a supplied clock, and refuse an anchor that would be taken for live.

The only factory here serves live: it puts the anchor at the Unix epoch, puts initiated at the epoch plus the delay, and uses speed 1. Recorded playback needs a different pairing. The anchor is the media moment to start from, and initiated is the system time at which that moment should be on screen, so now plus the expected latency. Today a caller has to work that out and pass it to the constructor, which then stamps RequestTime from DateTime.UtcNow on its own. The two values therefore come from separate clock readings, and with a test clock they have nothing to do with each other.

I want a second factory beside the live one that takes the anchor, the same uint delay in milliseconds, a NodaTime clock and an optional speed. It reads the clock once and uses that instant both for RequestTime and as the base of Initiated. RequestTime already has a setter, so an object initializer is enough and the constructor can keep its signature and behaviour. Passing the clock in fits the program, where current playback time is already computed from a supplied clock. An additional constructor overload would be less clear, because its arguments would look much like the existing ones while meaning something else.

Take an anchor of 1000 ms after the epoch, a delay of 200 and a clock standing at 2000000 ms. Built by hand with an initiated of 2000200, the object still carries a RequestTime from the real system clock. With the factory, Anchor is 1000, Initiated is 2000200 and RequestTime is exactly 2000000. With a delay of 0, Initiated and RequestTime coincide. A speed of 4 or -1 changes only Speed, since the anchor still belongs to the moment of Initiated.

One input needs care. The program treats a parameter as live when its anchor is zero milliseconds from the epoch, so an anchor of 0 ms would quietly turn recorded playback into a live request. I prefer an ArgumentException that names the anchor to a result that means something else. The check uses the same millisecond conversion as the live test, so the two should agree on anchors a fraction of a millisecond away from the epoch as well. Speed 0 stays allowed: it describes a picture held at the anchor, which is a legitimate state.

The constructor's comment says RequestTime comes from the system clock, which is no longer the whole story for objects from the new factory, so it needs a further sentence. Tests should use a fixed clock and pin Anchor, Initiated, Speed and RequestTime one by one. Comparing whole objects would miss a wrong RequestTime, because equality leaves it out. They should also cover the default speed of 1, a negative speed, and the exception for an anchor at the epoch. The live factory's results do not change.

@@ -43,6 +43,7 @@
 		{
 			// RequestTime is stamped from the system clock at construction. It is left out of
 			// Equals and GetHashCode, so parameters built at different moments can still be equal.
+			// CreateTimePlayParameter replaces it with the instant read from the clock it is given.
 			RequestTime = NodaTime.Instant.FromDateTimeUtc(System.DateTime.UtcNow);
 			Speed = speed;
 			Anchor = anchor;
@@ -147,5 +148,32 @@
 			var initiated = NodaTime.NodaConstants.UnixEpoch.Plus(NodaTime.Duration.FromMilliseconds(initiatedDelay));
 			return new PlayParameter(1, NodaTime.NodaConstants.UnixEpoch, initiated);
 		}
+
+		/// <summary>
+		/// Creates a play parameter that starts playing recorded media now.
+		/// </summary>
+		/// <param name="anchor">The moment of the media to start from. It can not be the Unix epoch, which stands for Live.</param>
+		/// <param name="initiatedDelay">The expected request latency in millis.</param>
+		/// <param name="clock">The clock that gives the current system time.</param>
+		/// <param name="speed">The play speed, negative for reverse.</param>
+		/// <returns>A play parameter that matches the anchor with the current time plus the delay.</returns>
+		/// <exception cref="ArgumentException">The anchor is at the Unix epoch.</exception>
+		public static PlayParameter CreateTimePlayParameter(
+			Instant anchor,
+			uint initiatedDelay,
+			NodaTime.IClock clock,
+			double speed = 1.0)
+		{
+			// An anchor at zero millis is how a Live stream is recognized.
+			if (anchor.ToMillisSinceEpoch() == 0)
+			{
+				throw new ArgumentException("The anchor of a time play can not be the Unix epoch.", nameof(anchor));
+			}
+
+			// The clock is read once, so that Initiated is exactly the delay after RequestTime.
+			var now = clock.GetCurrentInstant();
+			var initiated = now.Plus(NodaTime.Duration.FromMilliseconds(initiatedDelay));
+			return new PlayParameter(speed, anchor, initiated) { RequestTime = now };
+		}
 	}
 }
